When picking an extended-work record for an outsourced out bill goes wrong, nothing records what happened. A dialog that cannot be loaded or prepared fails without saying which dialog was wanted, and a detail line can be added while the header's RelBillID is silently left unset. Support staff need trace output for these cases and for the chosen record, with behaviour otherwise unchanged.

SelectFactoryCompany asks for its dialog by two strings, an assembly name and a type name, and holds the result as dynamic. The compiler therefore checks none of it. A renamed type, a missing assembly or a changed member only shows up when a user reaches this point, and the resulting exception need not mention the requested names. If GetBaseForm returns null, for instance, the call to Init fails with a runtime binder error about a null reference, which says nothing about the dialog being looked for.

The selection handler has a quieter gap. It adds the detail line first and touches the header afterwards, and only if bsCK_StorageOutBill is not null. When it is null, the line is there, RelBillID is never written, and no one is told. If the binding source exists but Current is not a DataRowView, the indexer on rowView throws a null reference with no hint of which record was being linked. Both cases leave a bill whose lines and header disagree, so the record's id is the thing worth having in the trace.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. For the dialog, I wrap only the resolving and preparing steps in a try, trace the failure and rethrow with a bare throw, so whoever handles the exception today still gets the same one. Showing a message box or swallowing the error would change what users see. ShowDialog stays outside the try, because a fault while the dialog is open is not a loading problem and would be mislabelled. The message separates a dialog that was never obtained from one that was obtained but could not be prepared, as those point to different causes. The null test casts to object so that it is an ordinary reference comparison.

Take a record with ExtendWorkID W12, ProcessQuantity 100 and FinishQuantity 30. Today a line for 70 is added and nothing is logged; afterwards the line is still for 70, and an information entry carries W12, 100 and 30. I trace this before StorageOutBillDtl runs, so the record is known even if that call throws. With a null binding source, the same pick now also yields a warning naming W12. With no current header row, an error entry appears and the null reference exception follows exactly as it does now. I log the raw cells rather than the computed difference, because an odd quantity is easier to explain from its two inputs.

A test should attach a trace listener and pin down that a failing dialog lookup produces one error entry containing the type name and still throws, and that a null binding source gives a warning. The list form takes this view through Instance, which is unaffected. It still has to be checked that the project's build defines TRACE, as it probably does, since otherwise these calls are compiled away.

@@ -148,12 +148,25 @@
         private void SelectFactoryCompany(DataRowView rowView, int inBillTypeID)
         {
             // The dialog is resolved by assembly and type name and held as dynamic. Its members
-            // are bound at run time, so a mismatch surfaces only when this line runs.
-            dynamic dialog = Function.GetInstance.GetBaseForm("MELVIMEX.PMS.View", "MELVIMEX.PMS.View.CopyDialog.SC_ExtendWorkCopyDialog");
-            dialog.Init();
-            dialog.IsCanMultiSelect = false;
-            // The handler is attached before ShowDialog, which blocks until the dialog closes.
-            dialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_SC_ExtendWorkCopyDialog_SelectedDataComplete);
+            // are bound at run time, so a mismatch surfaces only when these lines run. It is
+            // traced with the names involved and rethrown unchanged.
+            const string assemblyName = "MELVIMEX.PMS.View";
+            const string typeName = "MELVIMEX.PMS.View.CopyDialog.SC_ExtendWorkCopyDialog";
+            dynamic dialog = null;
+            try
+            {
+                dialog = Function.GetInstance.GetBaseForm(assemblyName, typeName);
+                dialog.Init();
+                dialog.IsCanMultiSelect = false;
+                // The handler is attached before ShowDialog, which blocks until the dialog closes.
+                dialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_SC_ExtendWorkCopyDialog_SelectedDataComplete);
+            }
+            catch (Exception ex)
+            {
+                string state = (object)dialog == null ? "was not resolved" : "was resolved but could not be prepared";
+                System.Diagnostics.Trace.TraceError("CK_OutSourceOutBillView: dialog {0} from {1} {2}, bill type {3}: {4}", typeName, assemblyName, state, inBillTypeID, ex);
+                throw;
+            }
             dialog.ShowDialog();
         }
 
@@ -170,17 +183,26 @@
 
                 if (rowCopy != null && rowCopy.Length > 0)
                 {
+                    // Traced before the line is added, so the record is known if adding it fails.
+                    System.Diagnostics.Trace.TraceInformation("CK_OutSourceOutBillView: adding line for ExtendWorkID {0}, ProcessQuantity {1}, FinishQuantity {2}.", rowCopy[0]["ExtendWorkID"], rowCopy[0]["ProcessQuantity"], rowCopy[0]["FinishQuantity"]);
                     // The quantity passed is ProcessQuantity minus FinishQuantity. For example,
                     // 100 processed and 30 finished adds a line for 70.
                     StorageOutBillDtl(rowCopy[0], QConvert.ToDecimal(rowCopy[0]["ProcessQuantity"]) - QConvert.ToDecimal(rowCopy[0]["FinishQuantity"]), newBillRelObject);
                     if (this.bsCK_StorageOutBill != null)
                     {
                         DataRowView rowView = this.bsCK_StorageOutBill.Current as DataRowView;
+                        // Without a header row the write below throws; the trace names the record.
+                        if (rowView == null)
+                            System.Diagnostics.Trace.TraceError("CK_OutSourceOutBillView: no current header row, RelBillID cannot be set to {0}.", rowCopy[0]["ExtendWorkID"]);
                         // Writes the chosen ExtendWorkID into the current header row, and EndEdit
                         // commits the change to the bound data.
                         rowView["RelBillID"] = rowCopy[0]["ExtendWorkID"];
                         this.bsCK_StorageOutBill.EndEdit();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CK_OutSourceOutBillView: no header binding source, RelBillID not set to {0}.", rowCopy[0]["ExtendWorkID"]);
+                    }
 
                     SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgCK_StorageOutBillDtl, "InGoodsID");
                 }
